Support files are only ever looked for in two fixed places: the release's roaming Support folder and its install Support folder. Users often keep their customised support files (for example a shared acad.pgp) in folders they added to the profile's support file search path. For those users the migration finds nothing, so the source file is not copied or the target is missed. The lookup should also consult the folders on the current profile's support search path, after the two fixed folders, so files found today are still found first and relocated files are no longer missed.

Today FindFirstDefaultSupportFile builds two candidates, the roaming root and the install directory of the product, appends "Support" to each, and returns the first path where the named file exists. If neither folder has the file the result is null. FindDefaultSupportFileDir is a thin wrapper that returns the directory of that path. The release-to-release migration uses both to locate default support files in the source and target releases by registry root key. Nothing else is consulted, so the program's idea of where a release keeps its support files is narrower than the release's own.

The release itself resolves support files through the current profile's support file search path. That path is stored as the ACAD value under the profile's General key, which this class already knows how to open through GetProfileGeneralRegKey, and the current profile name is what GetDefaultProfile reads from the Profiles key. So everything needed to follow the user's real search path is already here; the file lookup simply never uses it. A user who moved their PGP or other support files into a company standards folder listed on that path gets null from the lookup, and the migration then behaves as if the file did not exist.

I want the lookup to keep its present behaviour for every file it finds today and only extend the search. So the order becomes: roaming Support, install Support, then each folder of the current profile's search path in the order the path lists them. Putting the profile folders first would match the release's own resolution order more closely, but it would change the answer for files that the migration currently finds in the default folders, and the callers compare and copy source and target paths on the basis of those answers. Appending keeps every existing result stable and only turns some nulls into real paths.

To express that I am pulling the folder enumeration out into a private iterator, GetSupportFolders, which yields the two fixed Support folders and then the profile's folders, each once. FindFirstDefaultSupportFile becomes a loop over those folders that combines each with the file name and checks File.Exists. Because the iterator is lazy, the registry is only touched for the profile path when neither fixed folder held the file; a file found in the roaming Support folder still costs exactly what it costs today.

The profile part goes into GetProfileSupportFolders. It reads the current profile name, opens the General key read-only, reads the ACAD value through MigUtil.GetSafeRegString, and splits it on semicolons. The key is opened and disposed inside a using block before any element is yielded, so no registry handle stays open while the caller iterates. The value name gets its own constant next to HasMigratedValue rather than a bare literal in the middle of the iterator.

The current profile name is needed from a static method, but GetDefaultProfile is an instance method. Rather than duplicating its body I move that body into a private static GetCurrentProfileName and let GetDefaultProfile return its result. Callers of GetDefaultProfile, such as the migration reading the default profile name of a source product, get exactly the same string as before, including the empty string when the key or the value is missing.

The entries of a search path are not clean. They can carry surrounding spaces, quotes, environment variable references, and trailing separators; they can also be empty because of doubled semicolons. I trim whitespace and quotes, expand environment variables with Environment.ExpandEnvironmentVariables, and pass over entries that end up empty, contain invalid path characters, or are not rooted. Relative entries would be resolved against whatever the current directory of the migration process happens to be, which has nothing to do with the release, so skipping them is safer than guessing. The invalid-character check comes first because Path.IsPathRooted can throw on such characters.

The profile path usually repeats the roaming Support folder, and sometimes the install one. Checking the same folder twice is harmless but wasteful, so GetSupportFolders keeps a case-insensitive set of folders already yielded. A small NormalizeFolder trims trailing directory separators before the comparison, so "C:\X\Support" and "C:\X\Support\" count as one. I deliberately avoid Path.GetFullPath here, since it can throw on odd entries and the set only has to catch the common repetitions.

Take "acad.pgp" for a release whose roaming Support folder holds it. Today the answer is that roaming path; with the new lines the iterator yields the roaming Support folder first, File.Exists succeeds, and the same path is returned without the profile key ever being opened. Now take a release where neither Support folder has the file and whose current profile has ACAD set to "C:\CAD\Standards;%APPDATA%\Custom". Today the result is null. With the new lines the two fixed folders fail, then "C:\CAD\Standards" is checked, and if the file lives there the result is "C:\CAD\Standards\acad.pgp"; FindDefaultSupportFileDir then returns "C:\CAD\Standards".

Edge cases: an empty or null registry root key still reaches GetRoamableRootFolder and GetAppInstallDir as it does today, and the profile name lookup returns empty for it, so GetProfileGeneralRegKey returns null and no profile folders are yielded. A product without a current profile, a profile without a General key, or a General key without an ACAD value all lead to the same: the search ends after the two fixed folders and returns null as before. An empty file name still returns null before anything is enumerated.

The isAcad parameter stays unused and unchanged; the profile layout under the current user is the same for whichever product the key names, so there is nothing here to vary on it. The public signatures of FindFirstDefaultSupportFile, FindDefaultSupportFileDir and GetDefaultProfile stay the same, so the migration's calls compile and behave as before for every file they find today.

What a caller will notice is that these two lookups can now return a folder outside the release's own Support folders. For the source side of the migration this probably means a relocated file is now picked up and copied; for the target side it means a target may resolve to the user's shared folder. Both follow what the release itself would use, which is the point, but the doc comments must say so: the one on FindFirstDefaultSupportFile now describes the third step and the "null when neither holds it" wording becomes "null when none holds it", and the one on FindDefaultSupportFileDir mentions that the folder may come from the profile's search path.

Tests should pin the order (a file present in both the roaming Support folder and a profile folder resolves to the roaming one), the fallback (a file only in a profile folder is found), environment variable expansion in an entry, that quoted entries and trailing separators are handled, that relative and empty entries are skipped, and that a missing profile or missing ACAD value leaves today's null result intact. A test of GetDefaultProfile returning the same name as before guards the refactoring.

One thing I still want to confirm is that MigUtil.GetSafeRegString returns the ACAD value already expanded or at least as plain text when it is stored as an expandable string; expanding again with ExpandEnvironmentVariables is harmless either way, since an already expanded path contains no percent references to replace.

@@ -129,7 +129,8 @@
 
         /// <summary>
         /// The full path of the first file of that name in the release's roaming Support folder,
-        /// then in its install Support folder; null when neither holds it.
+        /// then in its install Support folder, then in the folders of the support file search
+        /// path of the release's current profile, in their order; null when none holds it.
         /// </summary>
         public static string FindFirstDefaultSupportFile(bool isAcad, string fileName, string productRegKey)
         {
@@ -137,24 +138,49 @@
             {
                 return null;
             }
+            foreach (string folder in GetSupportFolders(productRegKey))
+            {
+                string path = Path.Combine(folder, fileName);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The folders FindFirstDefaultSupportFile looks in, in order and each once: the roaming
+        /// and install Support folders, then the folders of the current profile's search path.
+        /// The profile is only read when the Support folders have been passed.
+        /// </summary>
+        private static IEnumerable<string> GetSupportFolders(string productRegKey)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string root in new[] { MigUtil.GetRoamableRootFolder(productRegKey), MigUtil.GetAppInstallDir(productRegKey) })
             {
                 if (root == null)
                 {
                     continue;
                 }
-                string path = Path.Combine(Path.Combine(root, "Support"), fileName);
-                if (File.Exists(path))
-                {
-                    return path;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// The support folder holding the file of that name (see FindFirstDefaultSupportFile);
-        /// null when none does.
+                string folder = Path.Combine(root, "Support");
+                if (seen.Add(NormalizeFolder(folder)))
+                {
+                    yield return folder;
+                }
+            }
+            foreach (string folder in GetProfileSupportFolders(productRegKey))
+            {
+                if (seen.Add(NormalizeFolder(folder)))
+                {
+                    yield return folder;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The folder holding the file of that name (see FindFirstDefaultSupportFile): a Support
+        /// folder of the release or a folder of its current profile's search path; null when none does.
         /// </summary>
         public string FindDefaultSupportFileDir(bool isAcad, string fileName, string productRegKey)
         {
@@ -167,6 +193,15 @@
         /// </summary>
         public string GetDefaultProfile(string productRegKey)
         {
+            return GetCurrentProfileName(productRegKey);
+        }
+
+        /// <summary>
+        /// The name of the current profile of the product (the default value of its Profiles key
+        /// under the current user); empty when unknown.
+        /// </summary>
+        private static string GetCurrentProfileName(string productRegKey)
+        {
             if (string.IsNullOrEmpty(productRegKey))
             {
                 return string.Empty;
@@ -188,6 +223,33 @@
             }
             return Registry.CurrentUser.OpenSubKey(
                 productRegKey.StripWOWFromCURegKey() + @"\Profiles\" + profileName + @"\General", writable);
+        }
+
+        /// <summary>
+        /// The folders of the support file search path of the product's current profile, in their
+        /// order, with environment variables expanded; entries that are empty, relative or not
+        /// valid paths are passed over. Nothing when the profile or its search path is missing.
+        /// </summary>
+        private static IEnumerable<string> GetProfileSupportFolders(string productRegKey)
+        {
+            string searchPath;
+            using (RegistryKey key = GetProfileGeneralRegKey(productRegKey, GetCurrentProfileName(productRegKey), false))
+            {
+                searchPath = key == null ? null : MigUtil.GetSafeRegString(key, SupportPathValue);
+            }
+            if (string.IsNullOrEmpty(searchPath))
+            {
+                yield break;
+            }
+            foreach (string entry in searchPath.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string folder = Environment.ExpandEnvironmentVariables(entry.Trim().Trim('"'));
+                if (folder.Length == 0 || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(folder))
+                {
+                    continue;
+                }
+                yield return folder;
+            }
         }
 
         /// <summary>
@@ -232,12 +294,26 @@
 
         private const string HasMigratedValue = "HasMigrated";
 
+        /// <summary>
+        /// The value of a profile's General key holding its support file search path.
+        /// </summary>
+        private const string SupportPathValue = "ACAD";
+
         private static void SetUserValue(string productRegKey, string name, int value)
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(productRegKey.StripWOWFromCURegKey()))
             {
                 key.SetValue(name, value, RegistryValueKind.DWord);
             }
+        }
+
+        /// <summary>
+        /// The folder without trailing separators, so that the same folder written with or without
+        /// them compares equal.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
